Each of the three placements in a dialog row repeats the same sprite-adding, clipping and list-collecting steps. That repetition makes a row's layout hard to read, and any change to how one tile is added has to be made three times. Every tile should be added in one shared way, with the same dialogs produced.

Today addRow places the left cap, each centre tile and the right cap with three near-identical blocks. Each block calls toolkit.addSprite at the truncated pos, clips the sprite to its frame width and clip_height when clip_height is not -1, and appends it to list when a list is given. The blocks differ only in the file name and the Rect they use. Because they are copied, the positioning logic, which is the part that actually differs between caps and centre tiles, is buried among fifteen lines of bookkeeping. A fix to clipping or collecting could easily land in one copy and not the others.

I want one private helper that takes the file name, its frame, the position and the shared list and clip_height, and does the add, clip and append steps. addRow then holds only the layout: place the left cap, step by its width less a pixel, repeat centre tiles up to the right cap's start, and pin the right cap to the edge. I keep the x advance in addRow rather than having the helper return it. The right cap is positioned absolutely, not advanced, so a returned width would be ignored there anyway. Keeping the advance next to the loop condition also keeps the loop readable. The old increment of pos.x after the right cap goes away. pos is a by-value copy and nothing reads it after that point, so dropping it changes nothing.

Behaviour has to stay exactly the same. Sprites are still added left cap, centre tiles, right cap, so list order is unchanged. Each sprite is still clipped before it is appended. The -1 sentinel test is unchanged. Suppose a left cap 8 wide sits at x 10 with clip_height 4. Both before and after, it is added at (10, y, z), clipped to Rect(0, 0, 8, 4), and pos.x moves to 17. With clip_height -1, no clipping happens in either version. The existing call with position (10, 20, 3) and size (200, 150) should yield the same sprites at the same coordinates. A test comparing the collected list's count and positions is enough to pin that down.

@@ -60,34 +60,33 @@
 		Rect middleRect = toolkit.frameForFilename (middle);
 		Rect rightRect = toolkit.frameForFilename (right);
 
-		UISprite temp = toolkit.addSprite (left, (int)pos.x, (int)pos.y, (int)pos.z, false);
+		addTile(toolkit, left, leftRect, pos, list, clip_height);
 		pos.x += leftRect.width + HorizontalOffset;
-		if (clip_height != -1)
-			temp.EnableClipping(new Rect(0, 0, leftRect.width, clip_height));
-		if (list != null)
-			list.Add(temp);
 
 		// Centre tiles repeat until they reach where the right cap starts. The cap is then placed
 		// flush against the right edge, overlapping the last tile if it ran past.
 		while (pos.x < opposite_corner.x - rightRect.width) {
-			temp = toolkit.addSprite (middle, (int)pos.x, (int)pos.y, (int)pos.z, false);
+			addTile(toolkit, middle, middleRect, pos, list, clip_height);
 			pos.x += middleRect.width + HorizontalOffset;
-			if (clip_height != -1)
-				temp.EnableClipping(new Rect(0, 0, middleRect.width, clip_height));
-			if (list != null)
-				list.Add(temp);
 		}
 
 		pos.x = opposite_corner.x - rightRect.width + HorizontalOffset;
-		temp = toolkit.addSprite (right, (int)pos.x, (int)pos.y, (int)pos.z, false);
-		pos.x += rightRect.width + HorizontalOffset;
-		if (clip_height != -1)
-			temp.EnableClipping(new Rect(0, 0, rightRect.width, clip_height));
-		if (list != null)
-			list.Add(temp);
+		addTile(toolkit, right, rightRect, pos, list, clip_height);
 
 		// The row advance is the centre tile's height less one pixel, so rows overlap by a pixel
 		// just as tiles do.
 		return middleRect.height + VerticalOffset;
 	}
+
+	/// <summary>
+	/// Adds one sprite at pos, clipped to clip_height unless that is -1, and appends it to list
+	/// when one is given.
+	/// </summary>
+	private static void addTile(UIToolkit toolkit, string filename, Rect frame, Vector3 pos, List<UISprite> list, float clip_height) {
+		UISprite sprite = toolkit.addSprite (filename, (int)pos.x, (int)pos.y, (int)pos.z, false);
+		if (clip_height != -1)
+			sprite.EnableClipping(new Rect(0, 0, frame.width, clip_height));
+		if (list != null)
+			list.Add(sprite);
+	}
 }
